The rewarded video chance is used up as soon as the movie window opens, not when a video plays. If the player opens the window and closes it again, the button is gone and the movie timer has restarted, with nothing gained. The same loss happens when the player confirms while Unity Ads has no ad ready, or when playback fails. The chance should only be consumed when a video actually starts playing. The button should stay hidden while the window is open and come back afterwards if nothing was watched.

Today the open branch of ShowMovieWindow does the bookkeeping for the whole rewarded flow. It calls TimeManager.Instance.UpdateMovieTime, sets canWacthMovie to false and hides UnityAdsBtn, all before the player has decided anything. From then on the chance is spent whatever happens next. The close branch only restores the scale, deactivates the window and plays a sound. Nothing gives the flag back.

ShowUnityAds has the same gap. It closes the window and plays only when Advertisement.IsReady() is true. Its own comment admits that otherwise nothing plays and no callback arrives. In that case the flag stays cleared and the button never returns until whatever normally sets canWacthMovie to true runs again, probably TimeManager once the cooldown from UpdateMovieTime ends. HandleShowResult treats Failed as "0pt…" and does nothing else, so a failed video also costs the player the chance.

The fix is to move the moment the chance is consumed from "window opened" to "video about to play". In ShowUnityAds, inside the IsReady branch and just before Advertisement.Show, I call TimeManager.Instance.UpdateMovieTime and then clear canWacthMovie. I keep that order because the old code used it, in case UpdateMovieTime touches the flag itself. The open branch of ShowMovieWindow keeps hiding the button but no longer clears the flag or restarts the timer. On Failed, HandleShowResult sets canWacthMovie back to true, so the button returns and the player can try again. Finished and Skipped keep their rewards and leave the flag cleared.

Leaving the flag set while the window is open creates a new problem. Update would switch the button straight back on, because its condition only checks the button, the flag, readiness and the button's own activeSelf. So I add a check that MainScript.Instance.MovieWindow is not active. I place it last, after the cheap checks. That way MainScript.Instance is only touched once the flag is already true, which matches how the rest of the flow already assumes MainScript exists. Once the window closes, Update shows the button again on the next frame where an ad is ready.

I considered a different approach that fits the code's shape. The close branch and the not-ready path could each restore canWacthMovie to true, leaving the opening code alone. But that would still restart the movie timer on a plain open-and-close, and it spreads the restore logic over three exits instead of consuming once at the single point where playback really begins. Gating the button on the window state is also a more honest description of why it is hidden.

Example one: the flag is true, an ad is ready, and the player taps the button, then closes the window. Under the present lines, canWacthMovie ends false, the button stays hidden and the timer has been reset. Under the new lines, the flag is still true, the window is inactive again, and Update reactivates UnityAdsBtn on the next frame. Example two: the player confirms while IsReady() returns false. Today the window closes and the button is gone. With the new lines the flag survives, and the button appears once IsReady() turns true.

There are a few edge cases. If ShowMovieWindow is opened from somewhere while the flag is already false, it no longer resets the timer. That seems correct, since nothing was watched. A Failed result after UpdateMovieTime still leaves the timer restarted, but the flag is what gates the button, so the player gets the retry at once. The file header comment and the ShowMovieWindow comment describe the old ordering, so each needs rewording to match.

A test should pin down four things. Opening then closing the window leaves canWacthMovie true and brings the button back. Confirming with no ad ready leaves the flag true. A Finished or Skipped result leaves it false and pays 30 or 10 hearts as before. A Failed result sets it true again. It should also check that the button never becomes active while MovieWindow is active, even with the flag true and an ad ready.

@@ -2,10 +2,11 @@
  * Reads the per-slot ad network choice from the stored "AD_SWITCH" setting and routes banner,
  * smart banner and interstitial requests to the AdMob or Adfurikun components, using the saved
  * language and those choices. The rewarded video flow runs through several methods in turn. Update
- * reveals UnityAdsBtn once canWacthMovie is true and Unity Ads is ready. ShowMovieWindow opens the
- * window and clears that flag. ShowUnityAds plays the video, and HandleShowResult awards hearts by
- * outcome. The Adfurikun custom banner is registered once, on the first Update, before
- * ShowBannerAdfuri can show it.
+ * reveals UnityAdsBtn once canWacthMovie is true, Unity Ads is ready and the movie window is closed.
+ * ShowMovieWindow opens the window and hides the button. ShowUnityAds clears that flag and restarts
+ * the movie time only when a video actually plays, and HandleShowResult awards hearts by outcome or
+ * hands the chance back when playback fails. The Adfurikun custom banner is registered once, on the
+ * first Update, before ShowBannerAdfuri can show it.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,10 @@
 	void Update()
 	{
 		//seblect1 → movie
-		if (UnityAdsBtn && canWacthMovie && UnityEngine.Advertisements.Advertisement.IsReady () && !UnityAdsBtn.activeSelf) {
+		// The button stays hidden while the movie window is open; closing the window without
+		// watching leaves canWacthMovie set, so the button comes back.
+		if (UnityAdsBtn && canWacthMovie && UnityEngine.Advertisements.Advertisement.IsReady () && !UnityAdsBtn.activeSelf
+			&& !MainScript.Instance.MovieWindow.activeSelf) {
 			UnityAdsBtn.SetActive (true);
 		}
 		
@@ -208,8 +212,12 @@
 		MainScript.Instance.MovieWindow.SetActive (false);
 		
 		// If no ad is ready, the window still closes but nothing plays and no reward callback
-		// comes.
+		// comes. canWacthMovie stays set, so Update shows the button again once an ad is ready.
 		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+			// The chance is used up only here, when a video is about to play.
+			TimeManager.Instance.UpdateMovieTime();
+			canWacthMovie = false;
+			
 			UnityEngine.Advertisements.ShowOptions options = 
 		
 			new UnityEngine.Advertisements.ShowOptions ();
@@ -243,7 +251,10 @@
 				SoundManager.Instance.PlaySE(SoundManager.Instance.SE_twinkle);
 				Debug.Log("100pt獲得！");
 				break;
+			// A failed video gives nothing, so the chance is handed back and Update shows the
+			// button again.
 			case UnityEngine.Advertisements.ShowResult.Failed:
+				canWacthMovie = true;
 				Debug.Log("0pt…");
 				break;
 		}
@@ -339,11 +350,9 @@
 				ItemManager.Instance.ShowItemWindow();
 			}
 			
-			TimeManager.Instance.UpdateMovieTime();
-			
-			// Clearing the flag and hiding the button stops Update from reshowing it until
-			// canWacthMovie is set true again.
-			AdManager.Instance.canWacthMovie = false;
+			// The button is hidden while the window is open. canWacthMovie and the movie time are
+			// left alone until ShowUnityAds actually plays a video, so closing the window keeps
+			// the chance.
 			AdManager.Instance.UnityAdsBtn.SetActive (false);
 
 
